The background task that creates the TLS secrets packs everything into one inline lambda. It builds the script arguments, reads the user suffix from global metadata, runs pwsh and checks the exit code. The helm folder, the script name and the "k8ssuffix" metadata key are literals buried inside it. Separate the argument assembly from running the command and give those values names, so the lambda reads as "build arguments, run, check". Nothing visible may change: the same arguments in the same order, the same working directory, and the same failure behaviour.

Today the lambda handed to `AsyncTask.Task` does several jobs in sequence. It combines the output folder with the literal "etc/helm" to get the working directory. It starts a list with "-File" and the literal script path "./create-tls-secrets.ps1". It loads the global metadata through `IMetadataInfoLoader` and looks up the literal "k8ssuffix". If that value is not null or whitespace, it appends "-User" and the value. Only then does it reach the part that actually matters for the task, which is running pwsh with validation disabled and turning a non-zero exit code into an `AbpStudioException`.

The weakness is not a bug but the shape. The three string literals that describe the script's contract sit deep inside a closure, with no name saying what they are. Deciding what to pass to the script is also interleaved with executing it. Anyone who wants to change how the suffix is derived has to read through the CliWrap pipeline too. The argument logic cannot be looked at or exercised on its own either, because it only exists inside the lambda.

I want to pull the argument assembly into a private static method that takes the metadata loader and returns the finished `List<string>`. The lambda then awaits that method and passes the result straight to `WithArguments`, as it passes `args` today. I also want to lift the helm folder, the script file name and the metadata key into private constants at the top of the class, so the script's interface is stated once and by name.

I considered extracting the whole lambda body into a method instead. That would mostly move lines around without making anything clearer, because the CliWrap pipeline is already one fluent expression. The exit-code check is tied to the `errorStream` builder created right next to it. The useful seam is between deciding the arguments and running them, so that is where I cut. I keep the method static and pass the loader in rather than capturing it. That makes clear it depends only on metadata and not on the pipeline context. I leave the `AddTaskAsync` call and its positional arguments exactly as they are.

Behaviour has to stay identical. The list still starts with "-File" and the relative script path, in that order, and "-User" and the suffix come after. `IsNullOrWhiteSpace` still guards the suffix, and the null-forgiving operator stays on the value passed to `Add`. The working directory is still `Path.Combine(templateConfig.OutputFolder, "etc/helm")`, now written through the constant. Metadata is still loaded inside the background task, not when the step runs, because the new method is called from within the lambda. The timing of `LoadGlobalMetadataAsync` relative to queuing therefore does not change.

Two examples show the output is the same. With no "k8ssuffix" key, or a value of only spaces, both the present lines and the new method produce the arguments "-File", "./create-tls-secrets.ps1", and pwsh runs in the etc/helm folder. With "k8ssuffix" set to "dev1", both produce "-File", "./create-tls-secrets.ps1", "-User", "dev1". In every case a non-zero exit code still raises the exception keyed "AbpStudio:GeneratingSigningCertificateFailed" with the captured standard error under "Error".

The comments beside the moved code need care. The note that the script path is relative and resolves against the working directory still holds. It now sits in a method that does not set that directory, so I reword it to point at the directory the command runs in. The note that a null value means no -User argument moves with the lookup unchanged. The constructor call in the solution builder, `new MicroserviceCreateTlsSecretsStep()`, is unaffected because only private members are added.

A test for the new method should pin down the argument list for three metadata states: key absent, key whitespace, and key with a real value. It should check the order of the elements, not just that they are present, since pwsh binds "-File" positionally before the script parameters. That is probably easiest with a fake `IMetadataInfoLoader`, though how its return type is constructed still has to be checked.

@@ -20,6 +20,10 @@
 
 public class MicroserviceCreateTlsSecretsStep : SolutionBuildPipelineStep
 {
+    private const string HelmFolderName = "etc/helm";
+    private const string ScriptFileName = "./create-tls-secrets.ps1";
+    private const string UserSuffixMetadataKey = "k8ssuffix";
+
     public async override Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         if (context.TemplateConfig is not MicroserviceSolutionTemplateConfig templateConfig ||
@@ -42,23 +46,9 @@
                 //   minikube addons enable ingress
                 // note: update values of the script according your development environments (common).
 
-                string workingDirectory = Path.Combine(templateConfig.OutputFolder, "etc/helm");
+                string workingDirectory = Path.Combine(templateConfig.OutputFolder, HelmFolderName);
 
-                // The script path is relative, so it resolves against the working directory set
-                // below.
-                var args = new List<string> { "-File", "./create-tls-secrets.ps1" };
-
-                var globalMetadataInfo = await metaDataInfoLoader.LoadGlobalMetadataAsync();
-
-                // The value is null when the key is absent, and in that case no -User argument is
-                // added.
-                var userPostFix = globalMetadataInfo.GetValueOrDefault("k8ssuffix");
-                
-                if (!userPostFix.IsNullOrWhiteSpace())
-                {
-                    args.Add("-User");
-                    args.Add(userPostFix!);
-                }
+                var args = await BuildScriptArgumentsAsync(metaDataInfoLoader);
 
                 var errorStream = new StringBuilder();
 
@@ -81,4 +71,25 @@
             }
         }, "The solution is being prepared before first run in the background tasks", null, false, true, true, true);
     }
+
+    private static async Task<List<string>> BuildScriptArgumentsAsync(IMetadataInfoLoader metaDataInfoLoader)
+    {
+        // The script path is relative, so it resolves against the working directory the command
+        // runs in.
+        var args = new List<string> { "-File", ScriptFileName };
+
+        var globalMetadataInfo = await metaDataInfoLoader.LoadGlobalMetadataAsync();
+
+        // The value is null when the key is absent, and in that case no -User argument is
+        // added.
+        var userPostFix = globalMetadataInfo.GetValueOrDefault(UserSuffixMetadataKey);
+
+        if (!userPostFix.IsNullOrWhiteSpace())
+        {
+            args.Add("-User");
+            args.Add(userPostFix!);
+        }
+
+        return args;
+    }
 }
